The order-details search screen is meant to offer the same fields in its search and display lists, but it does not. For the parents, the display shows the Orders or Products descriptor's default property column when one is named, while the search list always uses Shipname and Productname. With a different default configured, users see one column in the results and filter on another. The own-column lists are also written out twice, with the primary-key permission checked twice, so they can drift apart. Search and display should always use the same columns in the same order.

Today `CreateSearchEngine` builds two long runs of field registrations. The first adds Unitprice, Quantity, Discount, Status, Id when the actor holds "OrderDetails_SearchByPk", then the four audit columns to `engine.SearchFields`. The second adds the same sequence to `engine.DisplayFields`. Each run repeats the permission check on its own. The header comment promises that both lists carry the same fields in the same order, but nothing in the code enforces it. Only the fact that the two runs happen to match makes it true.

The parent columns are where the two lists already differ. In the display, `parentOrdersDefaultColumn` is the column that `OrdersDescriptor.Instance` names as its default property, found through `ordersTable.Columns.GetByPropertyName`, and it falls back to `ordersTable.Shipname` only when `DefaultPropertyName` is null or empty. The product column does the same with `productsTable.Productname` as its fallback. The search side ignores the descriptor. It always builds a `SearchField` over `ordersTable.Shipname` and `productsTable.Productname`. Suppose the Orders descriptor names a default property such as the ship city. The result grid then shows that city under the "Order" caption, while the "Order" search box still filters on Shipname. Typing a city into it finds nothing useful. With no default named, both sides use Shipname and the two agree, which is why the mismatch is easy to miss.

I want the column list written once and both lists filled from it. I also want the parent columns resolved once and used on both sides. The own columns move into a private helper, `GetOwnColumns`, which returns a `List<IDbColumn>` in the current order and includes Id only under the same permission test. `CreateSearchEngine` then loops over that list twice: once adding to `SearchFields` and once adding to `DisplayFields`, each with `GetFieldCaption(column)`. The permission is checked once per engine instead of twice. The two lists can then no longer disagree about whether Id is present.

The two ternaries that pick the parent default columns move up, ahead of the search registrations. Both `SearchField` constructions then take `parentOrdersDefaultColumn` and `parentProductsDefaultColumn` instead of the fixed name columns. Captions stay the foreign-key captions from `GetFieldCaption(this.Table.Orderid)` and `GetFieldCaption(this.Table.Productid)`. The lookups stay `new OrdersLookup()` and `new ProductsLookup()`. The display additions for the parents then reuse the same two variables. `List<T>` needs `System.Collections.Generic`, so that using directive joins the others.

I considered a shared helper that takes either field collection and adds everything to it. That would remove the duplication more completely. But I don't know the declared types of `SearchFields` and `DisplayFields`, and the search side wraps parents in `SearchField` with a lookup while the display side does not. A plain list of own columns plus two resolved parent columns covers exactly what the two sides share, and it calls only `Add` overloads already used here. I also thought about a helper for the parent-column ternary. That would need a parameter type for `ordersTable` and `productsTable` that this code never names, so I keep the ternaries inline, as they are now, just earlier in the method.

The subtype column stays display-only, added with a null caption and `true` after the parent columns. This work does not touch it. The joins, the Active status filter and the access filter also keep their order ahead of all field registration.

Edge cases are mostly about the descriptor. When `DefaultPropertyName` is null or empty, both lists use Shipname and Productname, exactly as today, so nothing changes for that setup. When it names a property, `GetByPropertyName` supplies the column. The display already relies on that lookup succeeding, so using it for search adds no new way to fail. If it returned null, the display would already be broken today. One point still needs checking: `OrdersLookup` and `ProductsLookup` should probably hand back a value that makes sense against whatever column the descriptor names. If they are hardwired to return a ship name or product name, they may need to follow the default column as well.

Two examples show the change. With an actor lacking "OrderDetails_SearchByPk" and no parent defaults named, the search list is today Unitprice, Quantity, Discount, Status, Createdby, Createdon, Updatedby, Updatedon, Shipname, Productname. The display list is the same ten columns. After the change both lists are identical to that. With an actor holding the permission and the Orders descriptor naming a non-empty default property, today the search list has Id after Status and ends with Shipname, while the display also has Id but ends with the descriptor's column in the order slot. After the change, search ends with that same descriptor column, so the order search box filters on what the grid shows.

The header comment has to stop being merely aspirational. I extend its sentence about parent columns to say that the same one is used in both lists: the descriptor's default property column, or Shipname and Productname when none is named. The inline comment that says orders are searched by Shipname and products by Productname becomes false, so it gets rewritten to describe the shared choice. The display-side comment about the default column merges into that one, since the choice is now made once.

A test should build engines for an actor with and without the permission and assert that `SearchFields` and `DisplayFields` list the same own columns in the same order. Id should appear in both lists or in neither. A second test should give the Orders descriptor a default property and check that the order search field and the order display field refer to the same column, with the foreign-key caption on both. A third should confirm that with no defaults the parents fall back to Shipname and Productname on both sides.

@@ -3,10 +3,12 @@
  * Only Active rows are returned, and the read access filter for the requesting actor is applied to
  * the same engine. The search and display lists carry the same fields in the same order: price,
  * quantity, discount, status, and the primary key when the actor holds OrderDetails_SearchByPk.
- * They also hold the four created/updated audit columns and one column from each parent. A subtype
- * column is appended to the display when the descriptor names one.
+ * They also hold the four created/updated audit columns and one column from each parent, the same
+ * one in both lists: the parent descriptor's default property column, or Shipname and Productname
+ * when none is named. A subtype column is appended to the display when the descriptor names one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Northwind.ORM;
 using RentaRel;
@@ -40,38 +42,23 @@
 
             SecurityUtil.ApplyAccessFilterToSearchEngine(OrderDetailsDescriptor.Instance, this.Table, actorRequestingData, engine, AccessMode.Read, RowLevelSecurityOptions);
 
-            engine.SearchFields.Add(this.Table.Unitprice, GetFieldCaption(this.Table.Unitprice));
-            engine.SearchFields.Add(this.Table.Quantity, GetFieldCaption(this.Table.Quantity));
-            engine.SearchFields.Add(this.Table.Discount, GetFieldCaption(this.Table.Discount));
-            engine.SearchFields.Add(this.Table.Status, GetFieldCaption(this.Table.Status));
-            // Id is offered only with the OrderDetails_SearchByPk permission; the display list
-            // repeats this check.
-            if (actorRequestingData.HasPermission("OrderDetails_SearchByPk"))
-                engine.SearchFields.Add(this.Table.Id, GetFieldCaption(this.Table.Id));
-            engine.SearchFields.Add(this.Table.Createdby, GetFieldCaption(this.Table.Createdby));
-            engine.SearchFields.Add(this.Table.Createdon, GetFieldCaption(this.Table.Createdon));
-            engine.SearchFields.Add(this.Table.Updatedby, GetFieldCaption(this.Table.Updatedby));
-            engine.SearchFields.Add(this.Table.Updatedon, GetFieldCaption(this.Table.Updatedon));
-            // Orders are searched by Shipname and products by Productname. Each has its own lookup
-            // for picking a value and is captioned with this table's foreign-key caption.
-            engine.SearchFields.Add(new SearchField(ordersTable.Shipname, GetFieldCaption(this.Table.Orderid), new OrdersLookup()));
-            engine.SearchFields.Add(new SearchField(productsTable.Productname, GetFieldCaption(this.Table.Productid), new ProductsLookup()));
+            // The own columns are listed once and go into both lists in that order, so the search
+            // and display lists cannot drift apart.
+            List<IDbColumn> ownColumns = GetOwnColumns(actorRequestingData);
+            foreach (IDbColumn column in ownColumns)
+                engine.SearchFields.Add(column, GetFieldCaption(column));
+            // Each parent is searched and shown by the same column: the descriptor's default property
+            // column, or Shipname for orders and Productname for products when the descriptor names
+            // none. Each search field has its own lookup for picking a value, and both lists use this
+            // table's foreign-key caption.
+            IDbColumn parentOrdersDefaultColumn = string.IsNullOrEmpty(((IDataObjectDescriptor)OrdersDescriptor.Instance).Fields.DefaultPropertyName) ? ordersTable.Shipname : ordersTable.Columns.GetByPropertyName(((IDataObjectDescriptor)OrdersDescriptor.Instance).Fields.DefaultPropertyName);
+            IDbColumn parentProductsDefaultColumn = string.IsNullOrEmpty(((IDataObjectDescriptor)ProductsDescriptor.Instance).Fields.DefaultPropertyName) ? productsTable.Productname : productsTable.Columns.GetByPropertyName(((IDataObjectDescriptor)ProductsDescriptor.Instance).Fields.DefaultPropertyName);
+            engine.SearchFields.Add(new SearchField(parentOrdersDefaultColumn, GetFieldCaption(this.Table.Orderid), new OrdersLookup()));
+            engine.SearchFields.Add(new SearchField(parentProductsDefaultColumn, GetFieldCaption(this.Table.Productid), new ProductsLookup()));
 
-            engine.DisplayFields.Add(this.Table.Unitprice, GetFieldCaption(this.Table.Unitprice));
-            engine.DisplayFields.Add(this.Table.Quantity, GetFieldCaption(this.Table.Quantity));
-            engine.DisplayFields.Add(this.Table.Discount, GetFieldCaption(this.Table.Discount));
-            engine.DisplayFields.Add(this.Table.Status, GetFieldCaption(this.Table.Status));
-            if (actorRequestingData.HasPermission("OrderDetails_SearchByPk"))
-                engine.DisplayFields.Add(this.Table.Id, GetFieldCaption(this.Table.Id));
-            engine.DisplayFields.Add(this.Table.Createdby, GetFieldCaption(this.Table.Createdby));
-            engine.DisplayFields.Add(this.Table.Createdon, GetFieldCaption(this.Table.Createdon));
-            engine.DisplayFields.Add(this.Table.Updatedby, GetFieldCaption(this.Table.Updatedby));
-            engine.DisplayFields.Add(this.Table.Updatedon, GetFieldCaption(this.Table.Updatedon));
-            // Shows the order's default property column, or Shipname when the Orders descriptor
-            // names none; the product column below does the same with Productname.
-            IDbColumn parentOrdersDefaultColumn = string.IsNullOrEmpty(((IDataObjectDescriptor)OrdersDescriptor.Instance).Fields.DefaultPropertyName) ? ordersTable.Shipname : ordersTable.Columns.GetByPropertyName(((IDataObjectDescriptor)OrdersDescriptor.Instance).Fields.DefaultPropertyName);
+            foreach (IDbColumn column in ownColumns)
+                engine.DisplayFields.Add(column, GetFieldCaption(column));
             engine.DisplayFields.Add(parentOrdersDefaultColumn, GetFieldCaption(this.Table.Orderid));
-            IDbColumn parentProductsDefaultColumn = string.IsNullOrEmpty(((IDataObjectDescriptor)ProductsDescriptor.Instance).Fields.DefaultPropertyName) ? productsTable.Productname : productsTable.Columns.GetByPropertyName(((IDataObjectDescriptor)ProductsDescriptor.Instance).Fields.DefaultPropertyName);
             engine.DisplayFields.Add(parentProductsDefaultColumn, GetFieldCaption(this.Table.Productid));
 
             // The subtype column is added only when the descriptor names a subtype property; it
@@ -84,6 +71,24 @@
 
             return engine;
         }
+
+        // Lists this table's own columns in the order both the search and display lists use. Id is
+        // included only when the actor holds the OrderDetails_SearchByPk permission.
+        private List<IDbColumn> GetOwnColumns(IActor actorRequestingData)
+        {
+            List<IDbColumn> columns = new List<IDbColumn>();
+            columns.Add(this.Table.Unitprice);
+            columns.Add(this.Table.Quantity);
+            columns.Add(this.Table.Discount);
+            columns.Add(this.Table.Status);
+            if (actorRequestingData.HasPermission("OrderDetails_SearchByPk"))
+                columns.Add(this.Table.Id);
+            columns.Add(this.Table.Createdby);
+            columns.Add(this.Table.Createdon);
+            columns.Add(this.Table.Updatedby);
+            columns.Add(this.Table.Updatedon);
+            return columns;
+        }
     }
 
 }
